The material conversion helpers only describe a single exchange: how many inputs it takes and how many outputs it gives. A player holding a stack of materials needs to know how many of the target quality the whole stack yields and how many pieces are really spent, since a remainder can be left over. Provide that answer here, by material id and by quality, leaving the existing conversion results alone.

The conversion methods in this class work per exchange. GetRewardCountByQua takes two qualities and says what one exchange returns, and its counterpart for the cost says what one exchange consumes. Neither takes the number of pieces the player owns. Any screen that converts a stack therefore has to divide, floor and multiply by itself, and has to work out separately how many pieces to deduct. That arithmetic belongs next to the ratios, because it is easy to get wrong in one direction only.

The rule is the same for upgrades and downgrades once it is phrased as whole exchanges: divide the owned count by the cost of one exchange, then multiply the result by the reward of one exchange. I add GetConvertCountByQua for this and build it on GetNeedCountByQua and GetRewardCountByQua, so the new totals cannot drift from the single-exchange figures. Going through base worth instead, with GetToBaseNum, would also give a total, but it would restate the ratio in a second form and still leave the spent amount to be derived.

The spent amount comes back through an out parameter, useCount. Returning only the yield would leave callers deducting the whole stack and losing the remainder. GetConvertCount sits beside the other id-based methods and reads both qualities with GetMatQua before passing them on, the same split between ids and qualities that the class already has.

Take 40 pieces of quality 1 aimed at quality 3. Today the class can only say that one exchange needs 16 pieces and returns 1. With the new method the result is 2, with useCount at 32, so 8 pieces stay with the player. In the other direction, 2 pieces of quality 3 aimed at quality 1 cost 1 per exchange and return 16 each, which gives 32 with useCount at 2. With equal qualities both factors are 1, so 7 pieces give 7 and spend 7.

A stack smaller than one exchange, such as 15 pieces for the first case, gives 0 and spends 0. The same early return covers zero or negative counts, which would otherwise produce a negative yield for a count like -20. I add no check on the qualities themselves: a bad one fails inside the existing ratio methods just as it does for a single exchange, and a different rule here would only make the two disagree. The existing signatures and results stay as they are, so current callers need no change. A test should pin the upgrade with a remainder, an exact multiple such as 32 pieces, the downgrade, equal qualities and the too-small stack, checking the yield and useCount together each time, and should confirm that the id version agrees with the quality version.

@@ -143,6 +143,14 @@
         return GetRewardCountByQua(fromQua, toQua);
     }
 
+    //拥有一定数量的材料时，最多能转换得到的数量，useCount为实际消耗的数量
+    public int GetConvertCount(int fromId, int toId, int ownCount, out int useCount)
+    {
+        int fromQua = GetMatQua(fromId);
+        int toQua = GetMatQua(toId);
+        return GetConvertCountByQua(fromQua, toQua, ownCount, out useCount);
+    }
+
     public int GetToBaseNum(int id)
     {
         int qua = GetMatQua(id);
@@ -158,6 +166,27 @@
             return QuaToNum[toQua] / QuaToNum[fromQua];
         }
         return 1;
+    }
+
+    /// <summary>
+    /// Total yield of converting as much of ownCount as possible; useCount receives the pieces
+    /// really spent, so ownCount - useCount is what the player keeps.
+    /// </summary>
+    public int GetConvertCountByQua(int fromQua, int toQua, int ownCount, out int useCount)
+    {
+        int need = GetNeedCountByQua(fromQua, toQua);
+        // Not enough for a single exchange: nothing is spent and nothing is gained.
+        if (ownCount < need)
+        {
+            useCount = 0;
+            return 0;
+        }
+
+        // Only whole exchanges count: 40 of quality 1 to quality 3 gives 2 and spends 32; 2 of
+        // quality 3 to quality 1 gives 32 and spends 2.
+        int times = ownCount / need;
+        useCount = times * need;
+        return times * GetRewardCountByQua(fromQua, toQua);
     }
 
     public int GetRewardCountByQua(int fromQua, int toQua)
